Round changes in this bonus game repeat work. Every time the bonus comes back to the same point, the "after_mermaid" and "after_neptune" animations gain one more follow-up that never goes away, so later laps send the character to its next state several times. "after_neptune" is also started twice in a row, and quick final taps can start the exit animation more than once. Each animation should start once per transition and its follow-up run once; a follow-up overtaken by a later transition must not run. Rounds 2 and 4 should share one path, with sounds and restore behaviour unchanged.

The character in this bonus game moves between rounds by playing named states, and the code hangs the next step on the state's EnterAction.Done. There are four such waits on the character between rounds: "after_mermaid" leads to "move", "after_neptune" leads to "move_back", and "move_right" and "move_left" lead into the single-choice round. They all want the same thing, which is to run one step when this one animation ends, but they are written in two different ways.

The two exit waits are careful. MoveRight and MoveLeft are named methods, and the first thing each does is take itself off the Done event. The other two use anonymous lambdas that nothing keeps a reference to, so nothing can ever detach them. The rounds probably cycle for as long as the bonus stays open, and m_horseItem is most likely the same object throughout, so every lap adds another lambda to the same state.

A concrete count shows the effect. The first time round 3 is entered with picks left, one handler is attached to "after_neptune", and its end calls SetState("move_back") once. On the third entry, if the event keeps its subscribers, three handlers are attached and the same call is made three times. Under the new code the handler detaches itself before it runs its step, so the count is one on the first lap, the third, and any later one.

The same branch has a second oddity. It calls SetState("after_neptune"), then attaches the lambda, then calls SetState("after_neptune") again. The second call is the one that matters, because only then is somebody listening for the end. The first at best does nothing and at worst starts an animation that is immediately restarted. I keep the call that follows the subscription and drop the other one.

The third repetition is in BubbleAppered. It starts the exit whenever m_leftObject is 0, the queue of positions is empty and m_currRound is 2 or 4. Those conditions describe the game, not the bubble that has just ended, and they stay true for every bubble that ends afterwards. Suppose the last two stars are tapped quickly and both responses arrive before the first bubble goes. The first bubble then calls SetState("move_right"), and so does the second.

What the player gets from that depends on timing. If the second call lands while the character is still moving, the animation probably restarts. If it lands after "move_right" has finished, MoveRight has already detached itself, so the round is not opened twice, but the character is sent off again on top of the single-choice round. With the new code the exit state is stored once in m_horseExitState, and the first bubble to disappear takes it and clears it. The second bubble in the example finds null and only removes itself.

I considered waiting for the last bubble rather than the first. That would need a count of bubbles on screen and would delay the exit, whereas today the first eligible bubble already sets the character moving. Keeping that moment and suppressing only the repeats is the smaller change in what the player sees. The existing checks on m_leftObject, the queue and m_horseItem stay around it.

For the waits themselves, I could copy the MoveRight pattern and write two more named methods that unsubscribe themselves. That fixes the accumulation but leaves four copies of the same bookkeeping, and it misses a further case: an animation that is interrupted. If another state overtakes "after_neptune", its Done may never fire, and a self-detaching handler would sit there until the next lap and then run beside the new one.

So I prefer a single slot for the character. ContinueHorseAfter first detaches whatever is still awaited, then remembers the new state and step and subscribes HorseStateDone. The character plays one state at a time, so one pending step is all it ever needs. HorseStateDone detaches, clears the awaited state and only then runs the step, so a step that begins a new wait of its own would find the slot free. Subscribing a named method also lets me detach it with the same expression, just as MoveRight does now.

This has one visible consequence. If the player uses the last pick while "after_mermaid" is still playing, entering the next round now cancels the pending return to "move". Today that return can still happen in between, or be left behind on the state. After the change the character simply stays where it is until the exit starts. I think that is right, because the return belongs to a round that is already over.

With that slot in place, the round 2 and round 4 branches differ only in two strings. Both check m_isMinigameRestored, open the choice round with a named table state, put the character in "empty_state" and return; otherwise both stop "round1_bg_music", play "bg_music" and wait. MoveRight and MoveLeft likewise have the same loop over m_items and the same final call. I put the shared part in LeaveStarRound, called with "neptune_round" and "move_right" or with "mermaid_round" and "move_left", and keep one ClearTableAndOpenChoice. The order inside it is unchanged: sounds first, then the wait.

The restored path deserves care because no bubble exists there to start an exit. LeaveStarRound returns before it stores an exit state or attaches anything, so a restored session in round 2 still opens with "neptune_round" at once. The early return in the old branches also carries over safely, since those branches end the method anyway. The comments that mention MoveRight and MoveLeft have to change with the code, including the summary on BubbleAppered.

Ordering in the normal path also holds. The exit state is stored when the single-choice round is requested, and a bubble that ends before that finds null, just as it finds m_currRound at 1 or 3 today and does nothing. The plugin factory builds this game from the game service and the start parameters, and the constructor is not involved. The new members are all private, so nothing outside has to follow.

A test should drive two full laps with a state machine that records requests. It should pin down one "move" after each "after_mermaid", one "after_neptune" request and one "move_back" per entry into round 3, and one "move_right" when two bubbles end after the final response. It should also interrupt "after_neptune" and check that the next lap still gives a single "move_back". A restored round 2 and a restored round 4 should each open the choice round immediately, with the character in "empty_state" and no exit requested.

@@ -118,6 +118,17 @@
         /// character animations.
         /// </summary>
         private RoundItem m_horseItem;
+        /// <summary>
+        /// Character state whose end is awaited, null when nothing is awaited, and the step that
+        /// runs then. There is one slot, so a new wait replaces an older one.
+        /// </summary>
+        private State m_horseAwaitedState;
+        private System.Action m_horseNextStep;
+        /// <summary>
+        /// Animation that takes the character out of a finished star round; set by LeaveStarRound
+        /// and cleared by the first bubble that starts it.
+        /// </summary>
+        private string m_horseExitState;
 
         /// <summary>
         /// These three are filled by ProcessConfig from the config's intro section and used by
@@ -322,11 +333,7 @@
 
                     // After the "after_mermaid" animation finishes, the character returns to its
                     // move state.
-                    m_horseItem.Container.StateMachine.FindStateById<Evtero.States.State>("after_mermaid").EnterAction.Done +=
-                        () =>
-                        {
-                            m_horseItem.SetState("move");
-                        };
+                    ContinueHorseAfter("after_mermaid", () => m_horseItem.SetState("move"));
                     m_horseItem.SetState("after_mermaid");
                 }
                 m_currRound++;
@@ -440,9 +447,8 @@
         }
 
         /// <summary>
-        /// Detaches itself and removes the bubble from the scene. When it was the last bubble of a
-        /// finished star round, the counter has already advanced, so round 2 moves the character
-        /// right and round 4 moves it left, which fires MoveRight or MoveLeft.
+        /// Detaches itself and removes the bubble from the scene. The first bubble to disappear
+        /// after a star round is finished also starts the exit animation stored by LeaveStarRound.
         /// </summary>
         private void BubbleAppered(object sender, EventArgs eventArgs)
         {
@@ -461,13 +467,13 @@
             }
             if (m_leftObject == 0 && bubbles_positions.Count == 0 && m_horseItem != null)
             {
-                if (m_currRound == 2)
-                {
-                    m_horseItem.SetState("move_right");
-                }
-                else if (m_currRound == 4)
-                {
-                    m_horseItem.SetState("move_left");
+                // Several bubbles can still be showing when the last response arrives, so the exit
+                // state is taken only once.
+                if (m_horseExitState != null)
+                {
+                    var exitState = m_horseExitState;
+                    m_horseExitState = null;
+                    m_horseItem.SetState(exitState);
                 }
                 
             }
@@ -614,10 +620,7 @@
                         // "move_back", the state that round 3 jumps return to.
                         if (m_leftObject > 0)
                         {
-                            m_horseItem.SetState("after_neptune");
-                            m_horseItem.Container.StateMachine.FindStateById<State>("after_neptune").EnterAction.Done +=
-                                () =>
-                                    m_horseItem.SetState("move_back");
+                            ContinueHorseAfter("after_neptune", () => m_horseItem.SetState("move_back"));
                             m_horseItem.SetState("after_neptune");
                         }
                     }
@@ -627,35 +630,12 @@
             }
             else if(m_currRound == 2)
             {
-                // On restore there is no move animation to wait for, so the single-choice round
-                // opens at once with its named table state, and the character is set to
-                // "empty_state".
-                if (m_isMinigameRestored)
-                {
-                    GoToItemWithOneChoiseRound("neptune_round");
-                    m_horseItem.SetState("empty_state");
-                    return;
-                }
-                m_soundManager.Stop("round1_bg_music");
-                m_soundManager.Play("bg_music");
-                // Normally the single-choice round opens only when the "move_right" state, set in
-                // BubbleAppered, finishes; MoveRight then unsubscribes.
-                m_horseItem.Container.StateMachine.FindStateById<State>("move_right").EnterAction.Done +=
-                    MoveRight;
+                LeaveStarRound("neptune_round", "move_right");
                 
             }
             else if(m_currRound == 4)
             {
-                if (m_isMinigameRestored)
-                {
-                    GoToItemWithOneChoiseRound("mermaid_round");
-                    m_horseItem.SetState("empty_state");
-                    return;
-                }
-                m_soundManager.Stop("round1_bg_music");
-                m_soundManager.Play("bg_music");
-                m_horseItem.Container.StateMachine.FindStateById<State>("move_left").EnterAction.Done +=
-                    MoveLeft;
+                LeaveStarRound("mermaid_round", "move_left");
             }   
         }
 
@@ -674,29 +654,56 @@
         }
 
         /// <summary>
-        /// One-shot handler for "move_left": removes every non-character item (lobby items and
-        /// stars) from the table, stops their tap handling, then opens the single-choice round.
-        /// </summary>
-        private void MoveLeft()
-        {
-            m_horseItem.Container.StateMachine.FindStateById<State>("move_left").EnterAction.Done -= MoveLeft;
-            foreach (var item in m_items)
-            {
-                if (item.Container.Id != m_horseId)
-                {
-                    m_table_item.RemoveChild(item.Container);
-                    item.ItemSelected -= ButtonOnTouchUp;
-                }
-            }
-            GoToItemWithOneChoiseRound();
-        }
-
-        /// <summary>
-        /// Same steps as MoveLeft, for the "move_right" state reached after round 1.
-        /// </summary>
-        private void MoveRight()
-        {
-            m_horseItem.Container.StateMachine.FindStateById<State>("move_right").EnterAction.Done -= MoveRight;
+        /// Leads from a star round into the single-choice round. On restore there is no move
+        /// animation to wait for, so the round opens at once with restoredTableState and the
+        /// character is set to "empty_state". Otherwise it opens when exitState, started from
+        /// BubbleAppered, finishes.
+        /// </summary>
+        private void LeaveStarRound(string restoredTableState, string exitState)
+        {
+            if (m_isMinigameRestored)
+            {
+                GoToItemWithOneChoiseRound(restoredTableState);
+                m_horseItem.SetState("empty_state");
+                return;
+            }
+            m_soundManager.Stop("round1_bg_music");
+            m_soundManager.Play("bg_music");
+            m_horseExitState = exitState;
+            ContinueHorseAfter(exitState, ClearTableAndOpenChoice);
+        }
+
+        /// <summary>
+        /// Runs nextStep once, when the character finishes the given state. A step still waiting
+        /// for an earlier state is dropped. The caller starts the state itself.
+        /// </summary>
+        private void ContinueHorseAfter(string stateId, System.Action nextStep)
+        {
+            if (m_horseAwaitedState != null)
+            {
+                m_horseAwaitedState.EnterAction.Done -= HorseStateDone;
+            }
+            m_horseAwaitedState = m_horseItem.Container.StateMachine.FindStateById<State>(stateId);
+            m_horseNextStep = nextStep;
+            m_horseAwaitedState.EnterAction.Done += HorseStateDone;
+        }
+
+        /// <summary>
+        /// Detaches before running the step, so the step may start a new wait.
+        /// </summary>
+        private void HorseStateDone()
+        {
+            m_horseAwaitedState.EnterAction.Done -= HorseStateDone;
+            m_horseAwaitedState = null;
+            m_horseNextStep();
+        }
+
+        /// <summary>
+        /// Removes every non-character item (lobby items and stars) from the table, stops their tap
+        /// handling, then opens the single-choice round.
+        /// </summary>
+        private void ClearTableAndOpenChoice()
+        {
             foreach (var item in m_items)
             {
                 if (item.Container.Id != m_horseId)
